A WindAeroConstIEC and its turbine, a WindGenTurbineType1IEC or a WindGenTurbineType1aIEC, each hold the other as an object, but assigning one end leaves the other as it was. After a reassignment the two sides can contradict each other, and the answer depends on which side you ask.

Assigning either end should leave both in agreement. A replaced partner should let go, so a constants object has at most one turbine of each kind and an earlier turbine loses its link. Every object whose link changes should announce it. The serialized RDFReference properties must stay untouched.

The three classes involved form two one-to-one links. WindAeroConstIEC holds one object property for a WindGenTurbineType1IEC and another for a WindGenTurbineType1aIEC, and each of those turbine classes holds a WindAeroConstIEC. All four setters do the same thing today: compare the incoming reference with the stored one, store it if it differs, and call RaisePropertyChanged on the object being assigned. None of them touches the object at the far end, and two of the comments say so outright.

That makes the link two unrelated fields that merely happen to describe the same fact. Whoever sets up a model has to assign both ends, and whoever changes a link has to remember up to four objects: the one being assigned, its old partner, its new partner, and whatever the new partner was attached to before. Forgetting any one of them leaves a stale pointer that looks perfectly valid when read.

Take two WindGenTurbineType1IEC objects, a and b, and one constants object c, all unlinked. With the present lines, a.WindAeroConstIEC = c stores c in a, while c.WindGenTurbineType1IEC stays null. If the caller also sets c.WindGenTurbineType1IEC = a and later writes b.WindAeroConstIEC = c, then a and b both claim c, and c still answers a. Only b raises a property change for that last assignment, so a listener on a or c learns nothing.

With the new lines the first assignment stores c in a and then assigns a to c.WindGenTurbineType1IEC, so both ends agree after one statement. When b.WindAeroConstIEC = c follows, b stores c, c replaces a with b, and a is set to null because it still pointed at c. The result is b and c pointing at each other and a holding nothing. Notifications come from a, then c, then b.

The shape I want in each setter is: remember the previous partner, store the new value, release the previous partner, claim the new one, then make the existing RaisePropertyChanged call. Storing before talking to the partner is what keeps this finite. When c assigns itself back to a's own property, a already holds c, the reference test fails, and the second call ends at once. If I stored the value last instead, the two setters would call each other without end.

Releasing needs its own condition. The previous partner is cleared only if it still points at this object. In the example above, a is being cleared because c has moved on to b; a's setter then looks at c, finds b rather than itself, and leaves c alone. Without that check, clearing a would wipe the new link between b and c while it is being built, and the two would have to be linked a second time, with extra change calls from both.

A busier case is worth tracing, because it touches all four objects. Suppose a is linked with c and b with a second constants object d, and the caller writes a.WindAeroConstIEC = d. Under the new lines a stores d, c is cleared and notifies, d switches from b to a, b is cleared and notifies, d notifies, and finally a notifies. With the present lines only a would change, leaving c pointing at a and d pointing at b.

I considered putting the matching in a separate helper that callers use to connect two objects. That would leave the plain setters able to produce the same contradictions, and every existing assignment would have to be found and converted. The setters already are the single point where these fields change, so the rule belongs there. I also considered dropping one end and computing it from the other, but neither end has a way to find the other without a stored pointer, and the property on either side has to remain settable.

The two turbine kinds stay independent on WindAeroConstIEC. The setter for WindGenTurbineType1IEC deals only with its own field and its own partner, and likewise for WindGenTurbineType1aIEC. A constants object may therefore still hold one of each, as the class comment already describes. Making them exclusive would be a new rule about the model, and nothing in this problem requires it.

The RDFReference side is deliberately left out. Each link is a serialized RDFReference paired with an object property that XmlSerializer ignores, and the class comments treat keeping those two in step as the job of whatever loads or saves the objects. Writing references from these setters would alter what gets saved, which is a different decision. The object properties agree with each other after this change; they still say nothing to the reference beside them, and the header comment should draw that distinction clearly.

Notification order deserves a thought. The object being assigned makes its own call last, so by the time its listener runs the partner has already been matched. A listener on a partner that is being released can run slightly earlier: in the busier case, c's listener fires when a already holds d but d has not yet taken a. Deferring all calls until every field has settled would need some way to collect them across objects, which seems too much machinery for two links. What such listeners do with the event, if there are any, probably deserves a look.

Existing code that assigns both ends to each other keeps working, since the second assignment finds the value already stored and does nothing, not even a second notification. What does change is code that hangs several turbines of one kind on the same constants object: only the last one keeps it. There is also a subtler risk with a loader that assigns null to one end after the other end was set, because null now clears both. Whether any loader does that still has to be checked. The callers I know of compare parameter properties such as kpc, tic and pfref with null, and no link property is among those.

For the null checks I use object.ReferenceEquals rather than an operator, in keeping with the comparison these setters already make. It also avoids depending on whether a base type redefines equality. The comments that state that only one side changes become false, so they have to be replaced, and the class summaries should tell a reader that an assignment reaches a second object, since that is not what one expects from a plain property.

Tests should pin the link from both directions and for both turbine kinds: assign one end and read the other, assign null and see both cleared, and move a constants object from one turbine to another and see the first turbine released. One test should run the four-object case and record which objects notify, expecting exactly one call from each. Another should set both turbine kinds on one WindAeroConstIEC and confirm that replacing one leaves the other in place, and a last one should check that the RDFReference properties keep whatever they held.

@@ -6,7 +6,10 @@
  * after its class and property, such as VCompIEEEType1.rc, in one fixed schema namespace. A link
  * between objects has two properties: an RDFReference that is serialized, and an object property
  * that XmlSerializer ignores. Nothing shown copies data between the two, so whatever loads or
- * saves these objects has to keep them in step.
+ * saves these objects has to keep them in step. The object properties that join WindAeroConstIEC
+ * with WindGenTurbineType1IEC and WindGenTurbineType1aIEC do keep each other in step: assigning
+ * one end assigns the other and releases the partners that were replaced. The RDFReference
+ * properties take no part in that.
  */
 using RaldaRix;
 
@@ -193,7 +196,9 @@
     }
     /// <summary>
     /// Adds a single link to a WindAeroConstIEC on top of WindTurbineType1or2IEC. The link is kept
-    /// as a serialized reference plus an ignored object property.
+    /// as a serialized reference plus an ignored object property. The object property is matched
+    /// with WindAeroConstIEC.WindGenTurbineType1aIEC, so an assignment here also changes the
+    /// WindAeroConstIEC object, and a turbine that held the same object before loses it.
     /// </summary>
     [System.Serializable()]
     public class WindGenTurbineType1aIEC : WindTurbineType1or2IEC {
@@ -224,10 +229,24 @@
                 return this.WindAeroConstIECField;
             }
             set {
-                // Only this object's field changes. The WindAeroConstIEC instance's
-                // WindGenTurbineType1aIEC property is not set in return.
+                // The reference test also ends the exchange between the two setters. When the
+                // partner assigns this end in return, the value is already stored and nothing
+                // more happens.
                 if ((object.ReferenceEquals(this.WindAeroConstIECField, value) != true)) {
+                    WindAeroConstIEC previous = this.WindAeroConstIECField;
+                    // Store first. The partner's setter reads this property back.
                     this.WindAeroConstIECField = value;
+                    // Release the old partner only while it still points here. It may already
+                    // have moved on to another turbine, and that link must survive.
+                    if ((object.ReferenceEquals(previous, null) != true)
+                        && object.ReferenceEquals(previous.WindGenTurbineType1aIEC, this)) {
+                        previous.WindGenTurbineType1aIEC = null;
+                    }
+                    // The new partner releases the turbine it held before, if there was one.
+                    if ((object.ReferenceEquals(value, null) != true)) {
+                        value.WindGenTurbineType1aIEC = this;
+                    }
+                    // This object's own call comes last, when both ends agree.
                     this.RaisePropertyChanged(this, "WindAeroConstIEC");
                 }
             }
@@ -239,7 +258,9 @@
     /// Holds no parameters of its own beyond IdentifiedObject, only two links: one to a
     /// WindGenTurbineType1IEC and one to a WindGenTurbineType1aIEC. Each link is a serialized
     /// RDFReference paired with an ignored object property, and the two are independent of each
-    /// other.
+    /// other. Assigning an object property also assigns the WindAeroConstIEC property of the
+    /// turbine, so both ends of a link always name each other. An instance has at most one
+    /// turbine of each kind.
     /// </summary>
     [System.Serializable()]
     public class WindAeroConstIEC : IdentifiedObject {
@@ -279,10 +300,22 @@
                 return this.WindGenTurbineType1IECField;
             }
             set {
-                // Replacing the link changes only this side. The turbine object's own
-                // WindAeroConstIEC property keeps whatever it held before.
+                // Replacing the link changes both sides. The old turbine lets go of this object
+                // and the new one takes it, each with a change call of its own. The link to a
+                // WindGenTurbineType1aIEC is not affected.
                 if ((object.ReferenceEquals(this.WindGenTurbineType1IECField, value) != true)) {
+                    WindGenTurbineType1IEC previous = this.WindGenTurbineType1IECField;
+                    // Store first, so that the turbine's setter finds this end already matched
+                    // and does not call back again.
                     this.WindGenTurbineType1IECField = value;
+                    // A turbine that has already taken another WindAeroConstIEC keeps it.
+                    if ((object.ReferenceEquals(previous, null) != true)
+                        && object.ReferenceEquals(previous.WindAeroConstIEC, this)) {
+                        previous.WindAeroConstIEC = null;
+                    }
+                    if ((object.ReferenceEquals(value, null) != true)) {
+                        value.WindAeroConstIEC = this;
+                    }
                     this.RaisePropertyChanged(this, "WindGenTurbineType1IEC");
                 }
             }
@@ -312,7 +345,18 @@
                 // The change call is made only when a different instance or null replaces the
                 // stored one. Assigning the same turbine object twice makes a single call.
                 if ((object.ReferenceEquals(this.WindGenTurbineType1aIECField, value) != true)) {
+                    WindGenTurbineType1aIEC previous = this.WindGenTurbineType1aIECField;
+                    // Store first, so that the turbine's setter finds this end already matched
+                    // and does not call back again.
                     this.WindGenTurbineType1aIECField = value;
+                    // A turbine that has already taken another WindAeroConstIEC keeps it.
+                    if ((object.ReferenceEquals(previous, null) != true)
+                        && object.ReferenceEquals(previous.WindAeroConstIEC, this)) {
+                        previous.WindAeroConstIEC = null;
+                    }
+                    if ((object.ReferenceEquals(value, null) != true)) {
+                        value.WindAeroConstIEC = this;
+                    }
                     this.RaisePropertyChanged(this, "WindGenTurbineType1aIEC");
                 }
             }
@@ -353,9 +397,23 @@
             }
             set {
                 // This is a reference test, so the same instance set twice produces one
-                // "WindAeroConstIEC" call.
+                // "WindAeroConstIEC" call. It also ends the exchange with the partner's setter,
+                // which assigns this end in return.
                 if ((object.ReferenceEquals(this.WindAeroConstIECField, value) != true)) {
+                    WindAeroConstIEC previous = this.WindAeroConstIECField;
+                    // Store first. The partner's setter reads this property back.
                     this.WindAeroConstIECField = value;
+                    // Release the old partner only while it still points here. It may already
+                    // have moved on to another turbine, and that link must survive.
+                    if ((object.ReferenceEquals(previous, null) != true)
+                        && object.ReferenceEquals(previous.WindGenTurbineType1IEC, this)) {
+                        previous.WindGenTurbineType1IEC = null;
+                    }
+                    // The new partner releases the turbine it held before, if there was one.
+                    if ((object.ReferenceEquals(value, null) != true)) {
+                        value.WindGenTurbineType1IEC = this;
+                    }
+                    // This object's own call comes last, when both ends agree.
                     this.RaisePropertyChanged(this, "WindAeroConstIEC");
                 }
             }
